An announcement disappears from every general listing once its end date passes, and so does a visual one. It stays in the database but can only be reached through the creator's own party listing. Visual announcements have no such listing at all. Editors have no way to browse what has already run, so they cannot review it, copy its wording or reopen it by moving its end date.

Please add archive listings of ended announcements for the general list, the party list and the visual list, paged like the existing visual list. The current listings and the external visual list must return exactly what they return today.

Today every listing goes through GetAnnouncements. When belongsToParty is false it filters on a fixed window, "StartDate < :now and (EndDate > :now or EndDate is null)", plus the approved State and the requested Type, and orders by InsertDate Desc. When belongsToParty is true it drops dates entirely and keeps only rows whose InsertUserId is the logged-on PartyId. The static GetExternalAnnouncements repeats the same window as a literal string for Type 0. As a result, a record whose EndDate has passed can only be seen by its creator, mixed in with that person's current Type 1 records. A visual record that has ended cannot be listed at all, because GetVisualAnnouncements always uses the non-party branch.

What I want is an "expired" mode on the same listing machinery, not a second query path. The natural place is a new trailing optional parameter on GetAnnouncements, `expired = false`. It sits after `pageSize`, so every existing call keeps compiling and binding exactly as before. GetAllAnnouncements calls it with defaults, GetPartyAnnouncements passes only `true`, and GetVisualAnnouncements passes four positional arguments. None of them change behaviour. Because the parameter is optional and last, a request to GetAnnouncements that has no `expired` value in it also behaves as it does now.

The expired condition is "EndDate <= :now". I choose `<=` on purpose because the current window uses `EndDate > :now`. Taken together with `EndDate is null`, the two windows split every started record by its end date with no overlap and no gap at the boundary. A record whose EndDate equals the moment of the query leaves the current list and enters the archive in the same instant. Continuous announcements have their EndDate cleared to null on save, so they never match `<=` and never appear in the archive, which is right because they have not ended.

There is one group that falls into neither window: records that have not started yet, with StartDate at or after now and an end still ahead or null. They are upcoming, not expired. This change deliberately leaves them where they are today, visible only in the party listing. An "upcoming" view would be a separate feature, and I do not want the archive to quietly pick them up.

Rather than paste a second literal window next to the first, I pull the date condition into a small private static helper that returns either the current window or the expired one. It is padded with a space on each side so it drops into " where" ... "and State = " without changing the string around it. A sibling helper returns the ordering. GetExternalAnnouncements is static, so both helpers must be static too, and I switch it to the helper with the current window. Its query then assembles to "where StartDate < :now and (EndDate > :now or EndDate is null) and State = ..." with only whitespace differing from today. It binds the same :now parameter and still orders by InsertDate Desc, so the account page that calls it gets the same list it gets today. Sharing the helper means the external visual list and the in-app visual list cannot drift apart if the window is ever adjusted.

For ordering, newest insert first makes sense for live announcements. For an archive, the question people ask is what ended most recently, so expired listings order by EndDate Desc. Current listings keep InsertDate Desc. The comment in the non-party branch currently says both branches order newest inserts first, and that becomes false, so I rewrite it to state both orderings.

The party branch needs a decision. Today it ignores dates. If `expired` is passed with belongsToParty, silently ignoring the flag would be confusing. So the party query gains the expired condition when asked, giving the creator's ended records only. In that case it needs a parameter dictionary with "now", where it currently passes null to CRMCommonDAO.PageOf. When `expired` is false, the appended condition is an empty string and the dictionary stays null. The party query is then character for character what it is today: "... and Type = " + type + " order by InsertDate Desc". The branch comment changes to say dates are ignored unless expired is asked for.

The view choice at the end of GetAnnouncements stays as it is. Type 1 renders _AnnouncementRecords and anything else renders _VisualAnnouncementRecords, whether current or expired. The archive rows have the same BELRORA_AnnouncementListEntity shape, so the existing partials can render them. I only extend that comment to say it applies to both kinds of listing.

For entry points I add three actions beside GetVisualAnnouncements, because the views reach the listings through named actions and not through raw flags. GetExpiredAnnouncements sets ViewBag.PartyAnnouncements to "false" like GetAllAnnouncements and lists expired Type 1 records. GetExpiredPartyAnnouncements sets it to "true" like GetPartyAnnouncements and lists the creator's ended Type 1 records. GetExpiredVisualAnnouncements lists ended Type 0 records. All three take page and pageSize with defaults 1 and 10, following GetVisualAnnouncements. An archive grows without bound, so paging matters more there than anywhere else.

Here is an example. Say it is 12:00. Record A runs from 09:00 to 11:00 today, record B from 09:00 to 18:00 today, and record C is continuous and started yesterday. All are approved Type 1. Under the present lines GetAllAnnouncements returns B and C. A appears in no general listing, only in its creator's party list. Under the new lines GetAllAnnouncements still returns B and C in InsertDate Desc order. GetExpiredAnnouncements returns only A, since 11:00 <= 12:00 holds, 18:00 <= 12:00 does not, and C's null EndDate fails the comparison.

A second example is a visual record D with EndDate exactly equal to the query's now. The current window rejects it because `EndDate > :now` is false, and the expired window accepts it because `<=` holds. It therefore moves to GetExpiredVisualAnnouncements at that instant and does not vanish from both or appear in both.

Reopening an archived announcement needs nothing new. EditAnnouncement and EditVisualAnnouncement already accept a later EndDate or IsContinuous, and ValidateAnnouncement already checks the pair. The archive only has to make the record findable. I also touch the top-of-file summary, because it describes listings as approved records of one Type and should now mention the current-or-expired split. The inline comment in GetAllAnnouncements that spells out its defaults gets "current rather than expired" added, so it stays complete.

Tests should pin down several things. The boundary partition: a record with EndDate equal to now is expired and not current. Null EndDate never appears in the archive. Upcoming records appear in neither general window. The party archive returns only the logged-on party's ended records. The expired ordering is by EndDate Desc while current listings keep InsertDate Desc. GetExternalAnnouncements still returns the same Type 0 set in the same order, since it now builds its query through the shared helper. Finally, the three new actions render _AnnouncementRecords or _VisualAnnouncementRecords according to type, and they respect page and pageSize.

@@ -5,7 +5,8 @@
  * visual ones that need an image path. Every POST action runs ValidateAnnouncement first, which
  * records each failure in ModelState. A valid model is saved and the user is sent back to Index,
  * while an invalid one redraws the same view with the posted entity. Listings go through
- * GetAnnouncements, which pages approved records of one Type.
+ * GetAnnouncements, which pages approved records of one Type, either those currently running
+ * or, for the archive listings, those whose end date has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
         public ActionResult GetAllAnnouncements()
         {
             ViewBag.PartyAnnouncements = "false";
-            // Uses all defaults: not party-only, Type 1, page 1, ten rows per page.
+            // Uses all defaults: not party-only, Type 1, page 1, ten rows per page, current rather
+            // than expired.
             return GetAnnouncements();
         }
 
@@ -237,6 +239,37 @@
             // Not party-only with Type 0 selects the date-filtered visual list, rendered with
             // _VisualAnnouncementRecords.
             return GetAnnouncements(false, 0, page, pageSize);
+        }
+
+        /// <summary>
+        /// Action method for getting the announcements whose end date has passed.
+        /// </summary>
+        /// <returns>"_AnnouncementRecords" for the announcement archive</returns>
+        public ActionResult GetExpiredAnnouncements(int page = 1, int pageSize = 10)
+        {
+            ViewBag.PartyAnnouncements = "false";
+            // Same filters as GetAllAnnouncements except for the date window: only records with
+            // an end date at or before now, so continuous announcements never appear here.
+            return GetAnnouncements(false, 1, page, pageSize, true);
+        }
+
+        /// <summary>
+        /// Action method for getting the ended announcements of which the one that is logged in "is created by".
+        /// </summary>
+        /// <returns>"_AnnouncementRecords" for the party announcement archive</returns>
+        public ActionResult GetExpiredPartyAnnouncements(int page = 1, int pageSize = 10)
+        {
+            ViewBag.PartyAnnouncements = "true";
+            return GetAnnouncements(true, 1, page, pageSize, true);
+        }
+
+        /// <summary>
+        /// Action method for getting the visual announcements whose end date has passed.
+        /// </summary>
+        /// <returns>"_VisualAnnouncementRecords" for the visual announcement archive</returns>
+        public ActionResult GetExpiredVisualAnnouncements(int page = 1, int pageSize = 10)
+        {
+            return GetAnnouncements(false, 0, page, pageSize, true);
         }
 		
 		 /// <summary>
@@ -311,32 +344,43 @@
         /// Retrieves all the announcements
         /// </summary>
         /// <param name="belongsToParty">if true returns announcements that members create</param>
+        /// <param name="expired">if true returns only announcements whose end date is at or before now</param>
         /// <returns>announcement records view</returns>
-        public ActionResult GetAnnouncements(bool belongsToParty = false, int type = 1, int page = 1, int pageSize = 10)
+        public ActionResult GetAnnouncements(bool belongsToParty = false, int type = 1, int page = 1, int pageSize = 10, bool expired = false)
         {
             PageOf<BELRORA_AnnouncementListEntity> announcementList = null;
-            // The party listing ignores dates and keeps only rows whose InsertUserId is the
-            // current PartyId.
+            // The party listing keeps only rows whose InsertUserId is the current PartyId. It
+            // ignores dates unless expired is asked for, in which case only ended rows remain.
             if (belongsToParty)
             {
                 string query = "from BELRORA_AnnouncementListEntity " +
-                " where InsertUserId  = " + LogonDetail.Current.PartyId + " and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + type + " order by InsertDate Desc";
-                announcementList = CRMCommonDAO.PageOf<BELRORA_AnnouncementListEntity>(query, null, page, pageSize); ;
+                " where InsertUserId  = " + LogonDetail.Current.PartyId + " and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + type +
+                (expired ? " and" + GetDateWindowCondition(true) : "") + GetOrderByClause(expired);
+                Dictionary<string, object> dict = null;
+                if (expired)
+                {
+                    dict = new Dictionary<string, object>();
+                    dict.Add("now", DateTime.Now);
+                }
+                announcementList = CRMCommonDAO.PageOf<BELRORA_AnnouncementListEntity>(query, dict, page, pageSize); ;
             }
             else
             {
-                // Keeps records already started and not yet ended, or with no end: with now at
-                // noon, a record running from 09:00 to 18:00 the same day is shown, one ending at
-                // 11:00 is not. Both branches order newest inserts first.
+                // The current listing keeps records already started and not yet ended, or with no
+                // end: with now at noon, a record running from 09:00 to 18:00 the same day is
+                // shown, one ending at 11:00 is not. The expired listing shows the one ending at
+                // 11:00 but neither the one ending at 18:00 nor records with no end date. Current
+                // listings order newest inserts first, expired ones most recently ended first.
                 string query = "from BELRORA_AnnouncementListEntity " +
-                    " where StartDate < :now " +
-                    " and (EndDate > :now or EndDate is null) and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + type + " order by InsertDate Desc";
+                    " where" + GetDateWindowCondition(expired) +
+                    "and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + type + GetOrderByClause(expired);
                 var dict = new Dictionary<string, object>();
                 dict.Add("now", DateTime.Now);
                 announcementList = CRMCommonDAO.PageOf<BELRORA_AnnouncementListEntity>(query, dict, page, pageSize);
             }
 
-            // Any type other than 1 renders the visual records view.
+            // Any type other than 1 renders the visual records view, for current and expired
+            // listings alike.
             if (type != 1)
             {
                 return View("_VisualAnnouncementRecords", announcementList);
@@ -355,8 +399,8 @@
 
         /// <summary>
         /// Static, so it can be called without a controller instance; returns every current
-        /// approved Type 0 record in one unpaged list, using the same date window as
-        /// GetAnnouncements.
+        /// approved Type 0 record in one unpaged list, using the same date window as the current
+        /// (not expired) listings of GetAnnouncements.
         /// </summary>
         public static List<BELRORA_AnnouncementListEntity> GetExternalAnnouncements()
         {
@@ -364,8 +408,8 @@
             using (var pers = new NPersister())
             {
                 string query = "from BELRORA_AnnouncementListEntity " +
-                " where StartDate < :now " +
-                " and (EndDate > :now or EndDate is null) and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + 0 + " order by InsertDate Desc";
+                " where" + GetDateWindowCondition(false) +
+                "and State = " + (byte)PersonelAccountStateEnum.Approved + " and Type = " + 0 + GetOrderByClause(false);
                 var query2 = pers.CreateQuery(query);
                 query2.SetParameter("now", DateTime.Now);
                 announcementList = query2.List<BELRORA_AnnouncementListEntity>().ToList();
@@ -387,6 +431,33 @@
             ViewBag.FileNamePrefix = fileNamePrefix;
         }
         #endregion
+
+        #region ListingQuery
+
+        /// <summary>
+        /// Returns the date condition of an announcement listing, with a space on both sides and
+        /// bound to the :now parameter. The current window keeps records already started and not
+        /// yet ended, or with no end; the expired window keeps records whose end is at or before
+        /// now, so continuous announcements, which have no end date, never count as expired.
+        /// </summary>
+        private static string GetDateWindowCondition(bool expired)
+        {
+            if (expired)
+            {
+                return " EndDate <= :now ";
+            }
+            return " StartDate < :now and (EndDate > :now or EndDate is null) ";
+        }
+
+        /// <summary>
+        /// Returns the ordering of an announcement listing: newest inserts first for current
+        /// records, most recently ended first for expired ones.
+        /// </summary>
+        private static string GetOrderByClause(bool expired)
+        {
+            return expired ? " order by EndDate Desc" : " order by InsertDate Desc";
+        }
+        #endregion
     }
 }
 
